Code that counts monster kills can only register for every death, so each handler has to filter by monster id itself. A handler also cannot unregister itself, or register another, while a kill is being passed on: the call throws and the remaining handlers miss that kill. Callers should be able to register and unregister for a single monster id. Registering and unregistering should be safe during a kill: a handler removed then gets no further call, and one added then starts with the next kill. Existing registrations must keep working, with duplicates still refused and logged.

OnMonsterDead walks killMonsterHandles with foreach and calls each handler with the dead monster's Db.id and a count of 1. That is the whole service: a handler hears about every death or about none. Code that waits for kills of one monster has to compare ids in its own callback, and it is called for every other monster in the meantime.

The second gap is stated in the comment above the loop. A handler must not call AddKillMonsterHandle or RemoveKillMonsterHandle while it runs, because changing a List during enumeration makes the next step of the foreach throw InvalidOperationException. Yet the natural moment for a kill counter to stop listening is inside the call that brings it to its total, which is exactly when it is forbidden to do so.

I know that one data class in the program registers a kill callback and another unregisters one, both through the single-argument methods with a method group. Those calls have to compile and behave as they do now, so I keep both signatures and put the monster id into new overloads. The overloads differ in the number of arguments, so a bare method group still resolves to the same method as before.

Take two handlers A and B, registered in that order, where A unregisters itself on its first call, and let a monster with id 7 die. At present A is called with (7, 1), the list shrinks, and the foreach throws when it moves on. B never hears of the kill, and the exception leaves OnMonsterDead. It throws even if A is the only handler, since the enumerator checks the list version before it finds out that it is at the end.

With the new lines A is called with (7, 1) and its slot becomes null instead of being taken out. B is then called with (7, 1), and once the kill has been passed on the empty slot is dropped, which leaves a list holding only B. The next death reaches B alone.

For the single-monster case, suppose C is registered for id 7 and D for every monster. A death of id 9 calls only D with (9, 1). A death of id 7 calls D first and then C, both with (7, 1). Handlers for every monster go first, so their order among themselves is the order of registration, as it is today. C receives the same two arguments as D, so one callback shape serves both kinds of registration.

The obvious shortcut is to copy the list before each kill and walk the copy. It avoids the exception, but it allocates on every death, and it still calls a handler that an earlier handler has just unregistered. That second point matters when the handler belongs to something that has just been torn down. Leaving a null slot costs nothing on an ordinary kill and respects the removal at once; the present loop already tolerates null entries through handle?.Invoke, so the idea fits what is there.

Additions need the opposite treatment. I take the length of both lists before the first call, and anything appended during the kill lies beyond those lengths. This also covers a handler for every monster that registers a new one for the very id being processed: if both lengths were not taken up front, that newcomer would be called for a kill that happened before it was registered. Unregistering and registering again within the same kill follows the same rule and starts with the next death.

A handler may itself cause another monster to die, so OnMonsterDead can be entered again before it returns. A plain flag would be reset by the inner kill while the outer one is still walking by index. I use a depth counter instead and drop empty slots only when it returns to zero. The lists never shrink while any kill is in progress, so an index below the recorded length is always valid.

A handler may also throw. Today the exception simply propagates, and I keep that, but the counter has to come back down or every later removal would leave a slot that is never cleaned. Hence the finally block. Handlers behind the throwing one still miss that kill, as they do now; catching and continuing would be a different decision, and I leave it alone.

One small difference in reading the monster needs care. The present loop reads monster.Db.id only when there is a handler to call, so a death with nobody registered never touches the monster. I keep that with an early return when both collections are empty. Beyond that the id is read once per kill rather than once per handler, so a handler that disturbs the monster data can no longer change what the next one is told.

Duplicates are judged within one registration scope. Registering the same method twice for every monster, or twice for id 7, is refused with the same log text as now. Registering it once for every monster and once for id 7 is allowed and gives two calls when 7 dies, because these are two separate requests and each has its own matching removal. Removing the general registration therefore leaves the one for id 7 in place, and the comments on the overloads need to say so.

When the last handler for an id goes away I leave its empty list in the dictionary. Dropping the key would mean changing the dictionary while tidying up its values, and the gain is tiny, since the number of lists is bounded by the distinct ids ever registered. The early return then no longer fires for such a dictionary, but the only consequence is reading the id and walking nothing. Removing for an id that was never registered does nothing, in keeping with the existing removal.

Tests should pin down self-removal with a later handler still called, removal of a later handler that must then stay silent, and an addition that hears only the next death. They should also cover a nested death in which a handler is removed, a throwing handler followed by a normal removal, and the id filter with two different monsters. The comments at the top of the file, in Initialize and above the loop describe a single list or the old prohibition, so they have to change together with the code.

@@ -1,6 +1,8 @@
 /*
  * Drives the automatic running of the player's current main and dungeon tasks and passes monster
- * kills on to registered handlers. DoTask resolves the task id and passes it through CanDoTask.
+ * kills on to registered handlers, which listen either to every monster or to one monster id and
+ * may be added or removed while a kill is being passed on. DoTask resolves the task id and passes
+ * it through CanDoTask.
  * InternalDoTask then sends each target type through DoTaskTarget to one handler per type; for
  * dungeon tasks DoTaskInfo walks the targets until a handler returns true. A non-main task that
  * cannot run yet, because logic wait is on or the map is not initialized, becomes TaskData's
@@ -26,6 +28,18 @@
         /// </summary>
         readonly List<System.Action<int, int>> killMonsterHandles = new();
         /// <summary>
+        /// 指定怪物的杀怪回调，key为怪物DB id
+        /// </summary>
+        readonly Dictionary<int, List<System.Action<int, int>>> monsterKillHandles = new();
+        /// <summary>
+        /// 杀怪回调派发层数，大于0表示正在派发
+        /// </summary>
+        int killDispatchDepth;
+        /// <summary>
+        /// 派发期间是否有回调被删除
+        /// </summary>
+        bool hasRemovedKillHandle;
+        /// <summary>
         /// 是否有定时执行任务
         /// </summary>
         bool hasTimerDoTask;
@@ -46,7 +60,8 @@
             Singleton<SocketModule>.Ins.AddResponser<TaskResponser>();
             ManagedSingleton<TaskData>.Ins.Initialize();
 
-            // Monster deaths are passed on to killMonsterHandles through OnMonsterDead. The
+            // Monster deaths are passed on through OnMonsterDead to killMonsterHandles and to the
+            // handlers that monsterKillHandles holds for the dead monster's id. The
             // forced-guide finish event resumes a dungeon reach-point target that was put off
             // while the guide ran. Clean removes both watches using the same method groups.
             Singleton<EventModule>.Ins.WatchEvent(Events.Monster_Dead, OnMonsterDead);
@@ -241,13 +256,95 @@
         {
             //触发杀怪
             MonsterData monster = data as MonsterData;
-            // Each handler gets the dead monster's DB id and a count of 1 per death. The list is
-            // walked with foreach, so a handler must not call AddKillMonsterHandle or
-            // RemoveKillMonsterHandle while it runs; changing a List<T> during enumeration throws
-            // InvalidOperationException.
-            foreach (var handle in killMonsterHandles)
-            {
-                handle?.Invoke(monster.Db.id, 1);
+            if (killMonsterHandles.Count == 0 && monsterKillHandles.Count == 0) { return; }
+
+            // Each handler gets the dead monster's DB id and a count of 1 per death, first the
+            // handlers for every monster, then those for this id. Both counts are taken before
+            // the first call, so a handler added during this kill starts with the next one.
+            int monsterId = monster.Db.id;
+            monsterKillHandles.TryGetValue(monsterId, out var monsterHandles);
+            int allCount = killMonsterHandles.Count;
+            int monsterCount = monsterHandles == null ? 0 : monsterHandles.Count;
+
+            // A handler may cause another death, so the depth is counted, and it is restored even
+            // if a handler throws.
+            killDispatchDepth++;
+            try
+            {
+                InvokeKillHandles(killMonsterHandles, allCount, monsterId);
+                InvokeKillHandles(monsterHandles, monsterCount, monsterId);
+            }
+            finally
+            {
+                killDispatchDepth--;
+                ClearRemovedKillHandles();
+            }
+        }
+
+        /// <summary>
+        /// 派发杀怪回调
+        /// </summary>
+        void InvokeKillHandles(List<System.Action<int, int>> handles, int count, int monsterId)
+        {
+            // Lists never shrink during a kill, so every index below count stays valid. A null
+            // slot is a handler that was removed during the kill.
+            for (int i = 0; i < count; i++)
+            {
+                handles[i]?.Invoke(monsterId, 1);
+            }
+        }
+
+        /// <summary>
+        /// 清理派发期间被删除的回调
+        /// </summary>
+        void ClearRemovedKillHandles()
+        {
+            // Waits for the outermost kill to finish, because an outer one still walks by index.
+            if (killDispatchDepth > 0 || !hasRemovedKillHandle) { return; }
+
+            hasRemovedKillHandle = false;
+            killMonsterHandles.RemoveAll(handle => handle == null);
+            foreach (var handles in monsterKillHandles.Values)
+            {
+                handles.RemoveAll(handle => handle == null);
+            }
+        }
+
+        /// <summary>
+        /// 添加回调到列表
+        /// </summary>
+        void AddKillHandle(List<System.Action<int, int>> handles, System.Action<int, int> handle)
+        {
+            // Duplicates are found by delegate equality, so the same method on the same target
+            // instance is refused and logged rather than called twice per kill.
+            if (handles.Contains(handle))
+            {
+                LogUtil.LogError("重复添加同一个函数处理杀怪");
+            }
+            else
+            {
+                handles.Add(handle);
+            }
+        }
+
+        /// <summary>
+        /// 从列表删除回调
+        /// </summary>
+        void RemoveKillHandle(List<System.Action<int, int>> handles, System.Action<int, int> handle)
+        {
+            // Removing a handle that was never added does nothing. During a kill the slot is only
+            // emptied, so the handle gets no further call and the other indexes do not move.
+            int index = handles.IndexOf(handle);
+            if (index < 0) { return; }
+
+            if (killDispatchDepth > 0)
+            {
+                handles[index] = null;
+                hasRemovedKillHandle = true;
+            }
+            else
+            {
+                handles.RemoveAt(index);
             }
         }
         #endregion
@@ -1125,16 +1222,22 @@
         /// </summary>
         public void AddKillMonsterHandle(System.Action<int, int> handle)
         {
-            // Duplicates are found by delegate equality, so the same method on the same target
-            // instance is refused and logged rather than called twice per kill.
-            if (killMonsterHandles.Contains(handle))
-            {
-                LogUtil.LogError("重复添加同一个函数处理杀怪");
-            }
-            else
-            {
-                killMonsterHandles.Add(handle);
-            }
+            AddKillHandle(killMonsterHandles, handle);
+        }
+
+        /// <summary>
+        /// 注册指定怪物的杀怪回调
+        /// </summary>
+        public void AddKillMonsterHandle(int monsterId, System.Action<int, int> handle)
+        {
+            // Separate from the registration for every monster: a handle registered both ways is
+            // called twice when this monster dies.
+            if (!monsterKillHandles.TryGetValue(monsterId, out var handles))
+            {
+                handles = new List<System.Action<int, int>>();
+                monsterKillHandles.Add(monsterId, handles);
+            }
+            AddKillHandle(handles, handle);
         }
 
         /// <summary>
@@ -1142,9 +1245,20 @@
         /// </summary>
         public void RemoveKillMonsterHandle(System.Action<int, int> handle)
         {
-            // Removing a handle that was never added does nothing, since List.Remove just returns
-            // false.
-            killMonsterHandles.Remove(handle);
+            // Registrations for a single monster id are left in place.
+            RemoveKillHandle(killMonsterHandles, handle);
+        }
+
+        /// <summary>
+        /// 删除指定怪物的杀怪回调
+        /// </summary>
+        public void RemoveKillMonsterHandle(int monsterId, System.Action<int, int> handle)
+        {
+            // An emptied list stays in the dictionary and is used again by the next registration.
+            if (monsterKillHandles.TryGetValue(monsterId, out var handles))
+            {
+                RemoveKillHandle(handles, handle);
+            }
         }
         #endregion
     }
